The AnJie boss slides sideways at the same speed for the whole fight, so it feels no more dangerous when nearly beaten than at the start. Its slides should quicken steadily as it loses HP, up to a modest limit, leaving the full-HP pace as it is.

Both the random left/right slide and the slide back to the middle set a local n_speed to the literal 0.5f. Neither looks at the boss's health, so the fight has no escalation in its movement: a boss on its last point of HP slides exactly as it does untouched. The value is also written twice, so any tuning has to be repeated in both spots.

I want one method, GetSlideSpeed, that both slides ask when they begin. It interpolates from 0.8f down to the present 0.5f using m_fHP / m_fAllHP, with the fast end fixed at 0.8f. A stepped "rage" phase below some threshold would also work, but it needs a threshold to tune and makes the change abrupt; a linear ramp follows the HP continuously and needs only the two end speeds. I keep those as private constants next to the method, since nothing else needs them.

With m_fAllHP at 10, a slide begun at 10 HP gets 0.5 before and after. At 5 HP it gets 0.5 today and 0.65 with the ramp; at 1 HP it gets 0.77 instead of 0.5. Mathf.Lerp clamps its ratio, so the result stays between 0.5 and 0.8 whatever the HP does. The speed is read once at the start of a slide, so a hit taken midway only affects the next one.

The direction roll, the m_bMoving check and the request for the next wave in OnAttackMoveMid are untouched. The one-second animation fades toward Stand also keep their length, so a faster slide may settle slightly before its animation does; that is why I hold the cap at 0.8f, and it should be checked in play. I also assume that the horizontal mover treats a larger n_speed as faster and stops cleanly at its target, which its name suggests but still has to be confirmed. A test should pin 0.5 at full HP, 0.65 at half, and 0.8 at zero, and that both slides use the same value for the same HP.

@@ -145,7 +145,7 @@
 		if (m_horizontalInfo.m_bMoving)
 			return;
 		//水平方向 移动速度
-		float n_speed = 0.5f;
+		float n_speed = GetSlideSpeed ();
 		// nRand is 0..99: 0..50 slides left and 51..99 slides right.
 		int nRand = Random.Range (0, 100);
 		//随机出水平方向移动障碍
@@ -224,11 +224,25 @@
 		} else {
 			m_animManager.PlayFadeQueue (AnimManagerBase.EnAnimState.MoveLeft, AnimManagerBase.EnAnimState.Stand,1f);
 		}
-		float n_speed = 0.5f;
+		float n_speed = GetSlideSpeed ();
 		m_horizontalInfo.OnBeginMoveToMid (x, n_speed);
 		//产生障碍
 		BossControl.BC.CreateObstacleInvoke ();
 
+	}
+
+	// Horizontal slide speed at full HP and at 0 HP.
+	private const float SLIDE_SPEED_FULL_HP = 0.5f;
+	private const float SLIDE_SPEED_NO_HP = 0.8f;
+
+	/// <summary>
+	/// Speed for a slide that begins now. It rises linearly as HP falls, so at half HP it is 0.65.
+	/// A hit taken during a slide only affects the next one.
+	/// </summary>
+	float GetSlideSpeed()
+	{
+		// Lerp clamps the ratio, so the speed never leaves the range above.
+		return Mathf.Lerp (SLIDE_SPEED_NO_HP, SLIDE_SPEED_FULL_HP, m_fHP / m_fAllHP);
 	}
 
     void CreateDeathTargetUI(BossObstacleKind en_kind, Vector3 v3_posInfo)
